The EditBox tests read item corners by position in the array that GetWorldCorners fills, as corners[0], corners[2], Corners(item)[1] and so on. What each number means lives only in one helper's doc comment and in nearby comments ("index 2", "Corner 0"). A reader has to remember the bottom-left, top-left, top-right, bottom-right order to follow a check. On turned items that order is also easy to confuse with screen position. The corner checks should name the corner they mean. The rotated-item test should also confirm the corner positions its comment claims before it moves the pointer to them.

Today the tests have one helper, Corners, which allocates a four-element Vector3 array, fills it with RectTransform.GetWorldCorners and returns the whole array. Every caller then indexes it with a bare literal. The drag test checks corners[2] against (1360, 840) and corners[0] against (1160, 740). The corner-resize test checks corners[0] and corners[2]. The minimum-size test reads Corners(item)[1]. The rotated-item test moves the pointer to corners[2] and corners[3]. The aspect-ratio test reads Corners(item)[2].x. The edge-handle theory pins Corners(item)[0] before the drag and compares against it afterwards.

The meaning of 0 through 3 is written once, in the helper's summary: bottom-left, top-left, top-right, bottom-right along the rectangle's own axes. Several tests repeat it in their own comments, such as "its own top-right corner, index 2" and "Corner 0 is the item's own bottom-left". Those comments are there because the numbers alone say nothing. That is the awkward part. A check like Near(new Vector3(860, 590), Corners(item)[1]) is only readable after a trip to the helper, and a wrong index would look just as plausible as a right one.

Rotation makes this worse. The file explicitly warns that on a turned item index 0 is not the lowest point on screen. A positional index invites the reader to think in screen terms, when every corner in these tests is meant in the item's own frame. A name like TopRight, documented as following the rectangle's own axes, states the intended frame at every use site.

I will replace the array-returning helper with a small enum, Corner, whose members are BottomLeft, TopLeft, TopRight and BottomRight, declared in the same order GetWorldCorners uses. Alongside it goes a helper CornerOf(rect, corner) that fills the array and returns the one requested entry by casting the enum to int. Because the enum order equals the array order, the cast is the whole mapping. The doc comment on the enum and the helper records that order and the own-axes caveat. The warning about turned items stays true and moves to where the names are defined.

I considered keeping Corners and adding named int constants instead. But constants next to a Vector3[] still leave callers writing corners[TopRight]. That reads better than corners[2], yet it still exposes the array and keeps the local "Vector3[] corners = Corners(item);" lines. An enum parameter on a single-corner accessor lets every check say exactly which corner it reads. It also removes the temporary arrays.

Returning one corner per call does mean GetWorldCorners runs once for each corner a test reads, instead of once per array. These are tests on a handful of RectTransforms, so the extra calls do not matter. It is also important in the edge-handle theory: the pinned corners are taken before the drag and compared with fresh values after it. A new call each time is exactly what that comparison needs.

In the drag test the values do not change, only how they are addressed. Under the present lines corners[2] is compared with (1360, 840) and corners[0] with (1160, 740). Under the new lines CornerOf(item, Corner.TopRight) is compared with (1360, 840) and CornerOf(item, Corner.BottomLeft) with (1160, 740). Those are the same two array slots. The nearby comment already speaks of the top-right corner landing on the area's corner, so the check now matches its comment word for word. The corner-resize test changes the same way: BottomLeft to (860, 440), TopRight to (1110, 590). The minimum-size test reads TopLeft, where it read index 1, for the held corner at (860, 590). The aspect-ratio test reads the x of TopRight, where it read index 2, against 1360.

The rotated-item test is where I want to sharpen as well as rename. Its comment claims that at 90 degrees the item's own top-right corner lies at (910, 640), and another comment gives the bottom-right corner as (1010, 640) on screen. Today neither claim is checked. The test just feeds whatever GetWorldCorners returns into Pointer. I can derive both claims from the setup. The item is 200×100, centred at (960, 540), turned 90 degrees counter-clockwise, so its own x axis points up the screen and its own y axis points left. Its top-right is the centre plus 100 along own x and 50 along own y, which is (960, 640) plus (−50, 0), giving (910, 640). Its bottom-right is the centre plus 100 along own x and minus 50 along own y, giving (1010, 640). Both agree with the comments.

So the test will take topRight and bottomRight by name and check each with Near against those points before pointing at them. If the attach step ever stopped applying the rotation, the test would then fail at the corner positions and not later with a confusing cursor-name mismatch. The pointer moves use topRight and bottomRight in place of corners[2] and corners[3], including the final (20, 30) offset. The comment's "index 2" wording goes away, because the variable name now carries it.

The edge-handle theory also gains a little. It pins the item's own bottom-left before dragging the right-middle handle outward and checks that corner afterwards. Dragging that handle widens the item with its left edge held. The height stays 100, as the sizeDelta check already demands. So the top-left corner, on the same held edge, must stay put too. I will pin both BottomLeft and TopLeft and check both after the drag. The comment will say that the item's own left edge, with both its corners, is on the side away from the dragged edge.

For the 180-degree case the theory drags from (860, 540) to (800, 540). The left edge in the item's own frame then sits on the screen's right side. The named corners make that clear without any index reasoning. The test only compares each corner with itself before and after, so no screen coordinates have to be worked out.

No other code depends on the helper, since it is a private static member of the test class. Nothing outside the file can call Corners, and removing it in favour of CornerOf breaks no caller. The enum is nested in WidgetTests. It does not clash with anything from the UnityEngine, UnityEngine.UI or project namespaces the file imports, because GridLayoutGroup.Corner is nested and would have to be qualified. No new using directive is needed, since the helper uses only RectTransform, Vector3 and GetWorldCorners, all of which the file already uses.

Every existing assertion keeps its expected value and its tolerance. The rotated test gains two position checks and the edge-handle theory gains one, so no check is dropped or loosened. The comments that referred to indices are rewritten to refer to named corners. The Near and Assert.Equal calls keep their existing shapes, with Vector3 against Vector3 and a float with precision 2.

@@ -43,14 +43,17 @@
         }
 
         /// <summary>
-        /// GetWorldCorners gives bottom-left, top-left, top-right, bottom-right along the
-        /// rectangle's own axes, so on a turned item index 0 is not the lowest point on screen.
+        /// The corners of a rectangle named along its own axes, in the order GetWorldCorners
+        /// gives them, so on a turned item BottomLeft is not the lowest point on screen.
         /// </summary>
-        static Vector3[] Corners(RectTransform rect)
+        enum Corner { BottomLeft, TopLeft, TopRight, BottomRight }
+
+        /// <summary>The world position of one corner of the rectangle, read afresh on each call.</summary>
+        static Vector3 CornerOf(RectTransform rect, Corner corner)
         {
             Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
-            return corners;
+            return corners[(int)corner];
         }
 
         #region EditBox
@@ -93,9 +96,8 @@
             Pointer(1900, 1000);
             Button(false);
 
-            Vector3[] corners = Corners(item);
-            Near(new Vector3(1360, 840), corners[2]);
-            Near(new Vector3(1160, 740), corners[0]);
+            Near(new Vector3(1360, 840), CornerOf(item, Corner.TopRight));
+            Near(new Vector3(1160, 740), CornerOf(item, Corner.BottomLeft));
         }
 
         [Fact]
@@ -121,9 +123,8 @@
             Assert.StartsWith("begin (200.00, 100.00);resizing;", calls);
             Assert.EndsWith("end (250.00, 150.00) (0.00, 1.00);", calls);
             Assert.False(box.isChangeSize);
-            Vector3[] corners = Corners(item);
-            Near(new Vector3(860, 440), corners[0]);
-            Near(new Vector3(1110, 590), corners[2]);
+            Near(new Vector3(860, 440), CornerOf(item, Corner.BottomLeft));
+            Near(new Vector3(1110, 590), CornerOf(item, Corner.TopRight));
         }
 
         [Fact]
@@ -138,26 +139,29 @@
             Button(false);
 
             Assert.Equal(new Vector2(50, 50), item.sizeDelta);
-            Near(new Vector3(860, 590), Corners(item)[1]);
+            Near(new Vector3(860, 590), CornerOf(item, Corner.TopLeft));
         }
 
         [Fact]
         public void AFrameAttachedToARotatedItemHasItsHandlesOnTheItemsCorners()
         {
-            // At 90 degrees the item covers x 910 to 1010 and y 440 to 640, and its own top-right
-            // corner, index 2, lies at (910, 640).
+            // At 90 degrees the item covers x 910 to 1010 and y 440 to 640, its own top-right
+            // corner lies at (910, 640) and its own bottom-right corner at (1010, 640).
             Attach(angle: 90);
-            Vector3[] corners = Corners(item);
-            Pointer(corners[2].x, corners[2].y);
+            Vector3 topRight = CornerOf(item, Corner.TopRight);
+            Vector3 bottomRight = CornerOf(item, Corner.BottomRight);
+            Near(new Vector3(910, 640), topRight);
+            Near(new Vector3(1010, 640), bottomRight);
+            Pointer(topRight.x, topRight.y);
             Assert.Equal("MouseLeftLowRightHigh", EngineHost.CursorTexture.name);
 
-            // The bottom-right corner, (1010, 640) on screen, resizes along the item's own axes.
-            Pointer(corners[3].x, corners[3].y);
+            // The bottom-right corner resizes along the item's own axes.
+            Pointer(bottomRight.x, bottomRight.y);
             Assert.Equal("MouseRightLowLeftHigh", EngineHost.CursorTexture.name);
             Button(true);
             // A screen move of (20, 30) is 30 along the item's own x and 20 towards its own
             // negative y, so the bottom-right corner makes it 30 wider and 20 taller.
-            Pointer(corners[3].x + 20, corners[3].y + 30);
+            Pointer(bottomRight.x + 20, bottomRight.y + 30);
             Button(false);
             Near(new Vector2(230, 120), item.sizeDelta);
         }
@@ -183,7 +187,7 @@
             Pointer(1400, 480);
             Assert.False(box.isChangeSize);
             Button(false);
-            Assert.Equal(1360, Corners(item)[2].x, 2);
+            Assert.Equal(1360, CornerOf(item, Corner.TopRight).x, 2);
         }
 
         [Theory]
@@ -197,8 +201,10 @@
             // 440) down, so 200 + 60 gives the width 260.
             Attach();
             item.localRotation = Quaternion.Euler(0, 0, angle);
-            // Corner 0 is the item's own bottom-left, on the side away from the dragged edge.
-            Vector3 pinned = Corners(item)[0];
+            // The item's own left edge, with its bottom-left and top-left corners, is on the side
+            // away from the dragged edge, so both corners stay where they are.
+            Vector3 pinnedBottom = CornerOf(item, Corner.BottomLeft);
+            Vector3 pinnedTop = CornerOf(item, Corner.TopLeft);
             // The right-middle handle turns with the item; dragging it outward widens the item.
             Pointer(handleX, handleY);
             Button(true);
@@ -206,7 +212,8 @@
             Button(false);
 
             Assert.Equal(new Vector2(260, 100), item.sizeDelta);
-            Near(pinned, Corners(item)[0]);
+            Near(pinnedBottom, CornerOf(item, Corner.BottomLeft));
+            Near(pinnedTop, CornerOf(item, Corner.TopLeft));
         }
 
         [Fact]
